The two handlers that flash the damage sprite repeat the same steps almost line for line. Each one builds a string-keyed dictionary, stops the fade by its string name and starts it again by name, and the fade coroutine has to unpack and cast those values. A mistyped key or a value of the wrong numeric type only fails at runtime, and a third kind of flash would mean copying the block again. The flash-and-fade behaviour should live in one place with typed values. Timing, alpha targets and the reset on the opening countdown must stay exactly as they are now.

Today `On_RocketPlayer_Damaged` and `On_RocketPlayer_ReachBottom` do the same four things. Each sets `sprite.alpha` to 1 and builds a `Dictionary<string,object>` with a "targetAlpha" and a "time" entry. Each calls `StopCoroutine ("AlphaCoroutine")` and then `StartCoroutine("AlphaCoroutine",dic)`. Only the two numbers differ: 0f and 0.6f for damage, 0.5f and 5.0f for reaching the bottom. `AlphaCoroutine` takes an `object`, casts it back to the dictionary, looks up both keys and unboxes them with `(float)` casts.

That round trip exists only because the fade is started by name, and the string overload of `StartCoroutine` can pass just one `object` argument. The comment above the stop call says this outright: stopping by name works only because starting is also done by name. The name-based start forces the untyped argument. The untyped argument forces the dictionary, the magic keys and the casts. All of it is fragile. If someone writes `dic["time"] = 5.0` as a double, or spells a key differently, it still compiles and then fails when the coroutine unpacks the value.

I want one helper that takes the target alpha and the duration as floats. It should show the sprite at full alpha, stop any fade that is running and start a new one. The coroutine can then take `(float targetAlpha, float time)` directly. Because it is started from its enumerator rather than by name, the handler can no longer stop it by name. So I keep the `Coroutine` returned by `StartCoroutine` in a field and pass that to `StopCoroutine`. That keeps the rule from the header comment: each damage or bottom message restarts the one fade, so only one fade runs at a time.

The code suggests another route: keep the name-based start and just move the dictionary building into a shared method. That removes the repeated lines but keeps the boxed values, the string keys and the casts, which are the fragile part. A small parameter class passed through the string overload would fix the typing but still keep the name lookup. Holding the `Coroutine` handle is the most direct option, and it is the usual way to stop one specific coroutine.

A few cases need thought. The first damage or bottom message arrives before any fade exists, so the field is null and must be checked before stopping. Once a fade has run to the end, the field still holds its finished handle. Stopping a coroutine that has already ended does nothing in Unity, so a later restart is safe. `On_OpeningPanel_Count_Start` calls `StopAllCoroutines()`, and that also ends the tracked fade. I clear the field there as well so it never points at a fade that has been cancelled. The clear does not change behaviour; it only keeps the field honest. `sprite.alpha = 0` in that handler stays as it is.

Start-up timing must not move. `StartCoroutine` with an enumerator runs the body at once up to the first `yield return null`, just as the string overload does. The helper sets `sprite.alpha = 1` before it starts the fade, so `originAlpha` inside `AlphaCoroutine` still reads 1 for both messages. The first step of the fade still happens in the same frame as the message.

The fade loop itself does not change. Take a damage message. `originAlpha` is 1 and `targetAlpha` is 0, so `totalAlpha` is 1 and `direction` is -1. Each frame adds `GameUtility.deltaTime / 0.6` to `accumAlpha`. The loop stops once `accumAlpha` passes 1, which is about 0.6 seconds, and then alpha is set to exactly 0. This is true before and after the change, because the only difference is how the two floats get into the coroutine.

A bottom message works the same way. Alpha starts at 1 with a target of 0.5, so `totalAlpha` is 0.5. Each frame's step is `deltaTime / 5`, so the fade ends after about 2.5 seconds with alpha set to exactly 0.5, as the comment inside the loop describes. If a damage message arrives in the middle of that fade, the old code stopped the fade by name. The new code stops the stored handle. Either way the new damage fade starts from alpha 1 and the old fade makes no more changes.

Two comments need fixing. The one about stopping by name would now be wrong, so I replace it with a comment on the helper that explains why the old fade is stopped first. The file header says each message "restarts the one named fade". It becomes "the one tracked fade", since the fade no longer has a name. `System.Collections.Generic` is no longer needed once the dictionary is gone, but I leave the using alone. An unused using does no harm, and this change is about the fade path only. Nothing outside the class is affected: the component is still added with `AddComponent<UIDamageEffect>()`, and the handlers keep their names and what they do.

A play-mode test should check four things. After a damage message, alpha is 1 at once and reaches exactly 0. After a bottom message, alpha reaches exactly 0.5 and stays there. A damage message sent during the bottom fade restarts from 1 and ends at 0 without the old fade pulling it back toward 0.5. A countdown message at any point leaves alpha at 0, and a later damage message still flashes and fades as usual.

@@ -1,7 +1,7 @@
 /*
  * Flashes a full-screen sprite when the rocket player is damaged or reaches the bottom, fades it
  * through a coroutine, and hides it when the opening countdown starts. Awake registers the three
- * handlers with the notification center. Each damage or bottom message restarts the one named
+ * handlers with the notification center. Each damage or bottom message restarts the one tracked
  * fade, so only one fade runs at a time.
  */
 using UnityEngine;
@@ -11,6 +11,7 @@
 public class UIDamageEffect : MonoBehaviour 
 {
     private UISprite sprite;
+    private Coroutine fadeCoroutine;
 
 	// Use this for initialization
 	void Awake() {
@@ -33,40 +34,35 @@
 
     void On_RocketPlayer_Damaged(Notification notification)
     {
-        sprite.alpha = 1;
-        Dictionary<string,object> dic = new Dictionary<string, object>();
-        dic["targetAlpha"] = 0f;
-        dic["time"] = 0.6f;
-    	// Stopping by name works only because the fade is also started by name; stopping first
-    	// keeps an older fade from fighting the new one.
-    	this.StopCoroutine ("AlphaCoroutine");
-        this.StartCoroutine("AlphaCoroutine",dic);
-
+        StartFade(0f, 0.6f);
     }
 
     void On_RocketPlayer_ReachBottom(Notification notification)
     {
+        StartFade(0.5f, 5.0f);
+    }
+
+    // Shows the sprite at full alpha and fades it toward targetAlpha. Stopping the tracked fade
+    // first keeps an older fade from fighting the new one.
+    void StartFade(float targetAlpha, float time)
+    {
         sprite.alpha = 1;
-        Dictionary<string,object> dic = new Dictionary<string, object>();
-        dic["targetAlpha"] = 0.5f;
-        dic["time"] = 5.0f;
-    	this.StopCoroutine ("AlphaCoroutine");
-        this.StartCoroutine("AlphaCoroutine",dic);
-
+        if (fadeCoroutine != null) {
+            this.StopCoroutine(fadeCoroutine);
+        }
+        fadeCoroutine = this.StartCoroutine(AlphaCoroutine(targetAlpha, time));
     }
     
     void On_OpeningPanel_Count_Start(Notification notification)
     {
     	this.StopAllCoroutines();
+        fadeCoroutine = null;
         sprite.alpha = 0;
     }
 
-	IEnumerator AlphaCoroutine (object obj)
+	IEnumerator AlphaCoroutine (float targetAlpha, float time)
     {
-        Dictionary<string,object> dict = (Dictionary<string,object>) obj;
         float originAlpha = sprite.alpha;
-        float targetAlpha = (float) dict ["targetAlpha"];
-        float time = (float)dict["time"];
     
         float totalAlpha = originAlpha - targetAlpha;
         totalAlpha = Mathf.Abs (totalAlpha);
